Saving or looking up an address-book entry does more work, and takes more code, than it should. Every search for a single entry by key queries the data layer twice and throws the first answer away. The search for an existing address record is written out three times inside the save step, twice within nested branches of the update path, so a correction to one copy can easily miss the others. Each lookup should run once and live in one place. Results, rights checks, exceptions and their order must stay exactly as they are for callers.

I start with FindEntry, because its fault is the plainest. It builds a search string, reads the matching list with MaSearchViewOption.FullInfo inside a try block, and then opens a second try block that assigns the same variable again. That second block either calls ReadListFull with the extra fields or repeats the very same ReadList call. Nothing looks at ss between the two, so the first read contributes nothing except a round trip.

The second block is the one to keep, since it alone honours the d argument. The first could only matter if it failed where the second succeeded, and both wrap a failure in the same DataLayerException with the same error code and schema. With a single read, a data layer that is down still gives the caller the same exception, and a key that matches nothing still comes back as null.

The second fault is in the address handling of SaveEntry. Reading an address record by key is a fixed little sequence: build the key search, call AAddress.ReadList, wrap a failure in DataLayerException with the address schema, throw ObjectNotFoundException when the list is null or empty, and take the first item. That sequence stands once on the insert side and twice on the update side. I compared the three copies, and they agree on error code, schema and key, so one method can serve them all without a switch for variations.

On the update side the duplication also hides the rule. When the staged address has a key different from the entry's current one, the code decides which record the key means. A number below 60000 is treated as an entry key: that entry is looked up, must exist, and must be open to update by the caller. If its current address carries the requested key, that address is used; otherwise the address is read directly. Any other number goes straight to the direct read. So two of the three outcomes are the same read, yet the reader has to work through three levels of nesting to learn that.

I therefore want two private methods. FindAddressRecord does the plain lookup and either returns a record or throws. FindReplacementAddress holds the update rule: it returns early when the named entry's current address is the one asked for, and otherwise falls through to FindAddressRecord. The direct read then appears once at the bottom, for both the high numbers and the mismatched entry keys.

I considered keeping a single method with a flag for insert or update. That would bring back the sort of branching I want out of SaveEntry, because the insert side only ever needs the plain lookup. Two methods, one built on the other, say this more directly. I also considered leaving the update branch alone and only replacing the repeated reads inside it, but the nesting would remain with an awkward else that assigns cf from a different source.

The order of checks needs care. Today a missing entry raises ObjectNotFoundException before any descriptor is requested, then the update right is tested, and only after that is the address compared or read. FindReplacementAddress keeps that sequence. The later test bb != null is always true at that point, because a null bb has already thrown, so I can leave it out without altering any path.

I keep the comparison written as Number < 60000 and do not invert it into an early return for 60000 and above. For a plain integer the two forms are equivalent, but I have not confirmed the declared type of Number, and if it can be empty, an empty value would fall on different sides of the two tests. Keeping the original direction avoids having to know. The boundary is unchanged either way: 59999 is an entry key and 60000 is an address key.

Take an update where the staged address key has Id "X" and number 3, while the entry currently uses another address. Under the present code, FindEntry issues two list reads for that key. If the found entry's current address has the same key, no address read follows, so the total is two reads; if it differs, one address read follows, making three. Under the new code the totals are one and two. The record that ends up in cf is the same in both cases, and it is still filled through CopyAddressToData before becoming the current address.

Now take the same update with number 60001. The present code skips the entry branch and performs one address read in the outer else. The new code skips the block in FindReplacementAddress and reaches FindAddressRecord, again for one read. If that list is empty, both versions throw ObjectNotFoundException carrying the address schema and key, and CurrentEntry.CurrentAddress has not been touched when that happens.

On the insert side, a Contact with an address key links to the existing record. The present lines set CurrentAddress to the first item and take k from that same item, not from CurrentAddress after the assignment. I hold the record in a local and read the key from it, so the result does not depend on what the property does with the value it is given. The update side already reads k back from CurrentEntry.CurrentAddress.Key, and I leave that as it stands.

Both new methods take the address object as a parameter and do not reach for the Address field. The staged value is then still consumed by SaveEntry alone, and the methods carry no hidden dependence on where in the save sequence they are called. FindReplacementAddress also takes the entry schema, which it needs to create the key object and to pass on to FindEntry. The long comment about key numbers moves to that method, next to the condition it explains, and the call site keeps a short pointer.

For callers nothing changes in shape. FindEntry keeps its protected signature, and the payload code that creates companies, individuals and contacts through this class goes on calling Create with the same options. The one visible difference is fewer queries. Since FindEntry is a general lookup, other operations that need a stored entry probably gain as well, though I would check each call before claiming it.

Tests should count calls on a substitute data layer: one list read for a FindEntry with no extra fields, and one ReadListFull with no preceding ReadList when extra fields are given. For updates I would pin four address cases: an entry key whose current address matches, an entry key whose address differs, a key numbered exactly 60000, and a key that finds nothing. An entry the caller may not update should still raise MxAccessDeniedException with no address read made. A Contact insert with an address key should pass the found record's key to Insert.

@@ -683,15 +683,6 @@
 		AbEntryList ss;
 		try
 		{
-			ss = EntryAccess.ReadList(searchString, MaSearchViewOption.FullInfo);
-		}
-		catch (Exception x)
-		{
-			throw new DataLayerException(ErrorCode.ReadFailValrariaDataLayer, e, x);
-		}
-
-		try
-		{
 			if (d != null)
 				ss = EntryAccess.ReadListFull(searchString, d, MaSearchViewOption.FullInfo);
 			else
@@ -711,6 +702,22 @@
 	}
 
 	/// <summary>
+	/// Reads the stored address that the key of c names. A failed read is wrapped in
+	/// DataLayerException; a key that matches nothing throws ObjectNotFoundException.
+	/// </summary>
+	private Valraria.Data.Address FindAddressRecord(IAddressObject c)
+	{
+		AddressList ts;
+		try { ts = AAddress.ReadList(Valraria.Data.MxSearchString.MakeKEY(c.Key.Value)); }
+		catch (Exception x) { throw new DataLayerException(ErrorCode.ReadFailValrariaDataLayer, c.Schema, x); }
+
+		if (ts == null || ts.Count < 1)
+			throw new ObjectNotFoundException(c.Schema, c.Key);
+
+		return ts[0];
+	}
+
+	/// <summary>
 	/// Evaluates the scope to decide what else to read: the UDF fields, account managers, rights
 	/// and partner key. Returns false when the key matches nothing; every read failure is wrapped
 	/// in DataLayerException.
@@ -797,15 +804,9 @@
 				// other address is copied into the entry's current address.
 				if ((CurrentEntry is Valraria.Data.Contact) && Address.Key.HasValue)
 				{
-					AddressList ts = null;
-					try { ts = AAddress.ReadList(Valraria.Data.MxSearchString.MakeKEY(Address.Key.Value)); }
-					catch (Exception x) { throw new DataLayerException(ErrorCode.ReadFailValrariaDataLayer, Address.Schema, x); }
-
-					if (ts == null || ts.Count < 1)
-						throw new ObjectNotFoundException(Address.Schema, Address.Key);
-
-					CurrentEntry.CurrentAddress = ts[0];
-					k = ts[0].Key;
+					Valraria.Data.Address linked = FindAddressRecord(Address);
+					CurrentEntry.CurrentAddress = linked;
+					k = linked.Key;
 				}
 				else
 				{
@@ -841,56 +842,11 @@
 			{
 				String aq = CurrentEntry.CurrentAddress.Key;
 
-				// A different address key switches the entry to another address. A number below
-				// 60000 is treated as an entry key: that entry must exist, and the caller needs
-				// the update right on it. Its current address is used when it has the same key,
-				// otherwise the address is read directly. Keys of 60000 or more are read as
-				// addresses.
+				// A different address key switches the entry to another address;
+				// FindReplacementAddress decides which record the key means.
 				if (Address.Key.HasValue && aq != Address.Key.Value)
 				{
-					AbEntry bb = null;
-					Valraria.Data.Address cf;
-
-					if (Address.Key.Number < 60000)
-					{
-						AbEntryKey bc = e.Schema[StringTableLoader.GetString(16533)].CreateObject<AbEntryKey>();
-						bc.Assign(Address.Key.Id, Address.Key.Number);
-						bb = FindEntry(bc.Value, null, e.Schema);
-
-						// A missing entry is reported as not found before its rights are checked.
-						if (bb == null)
-							throw new ObjectNotFoundException(Address.Schema, Address.Key);
-
-						if (!abEntrySecHandler.CanUpdate(bb.GetSecDescriptor(accessContext)))
-							throw new MxAccessDeniedException(ErrorCode.UpdateAccessDenied, Address.Schema, Address.Key);
-
-						if (bb != null && bb.CurrentAddress.Key != Address.Key.Value)
-						{
-							AddressList ts = null;
-							try { ts = AAddress.ReadList(Valraria.Data.MxSearchString.MakeKEY(Address.Key.Value)); }
-							catch (Exception x) { throw new DataLayerException(ErrorCode.ReadFailValrariaDataLayer, Address.Schema, x); }
-
-							if (ts == null || ts.Count < 1)
-								throw new ObjectNotFoundException(Address.Schema, Address.Key);
-
-							cf = ts[0];
-						}
-						else
-						{
-							cf = bb.CurrentAddress;
-						}
-					}
-					else
-					{
-						AddressList ts = null;
-						try { ts = AAddress.ReadList(Valraria.Data.MxSearchString.MakeKEY(Address.Key.Value)); }
-						catch (Exception x) { throw new DataLayerException(ErrorCode.ReadFailValrariaDataLayer, Address.Schema, x); }
-
-						if (ts == null || ts.Count < 1)
-							throw new ObjectNotFoundException(Address.Schema, Address.Key);
-
-						cf = ts[0];
-					}
+					Valraria.Data.Address cf = FindReplacementAddress(Address, e.Schema);
 
 					CopyAddressToData(Address, cf);
 					CurrentEntry.CurrentAddress = cf;
@@ -956,6 +912,33 @@
 	}
 
 	/// <summary>
+	/// Finds the address an updated entry is switched to. A number below 60000 is treated as an
+	/// entry key: that entry must exist, and the caller needs the update right on it. Its current
+	/// address is used when it has the same key. In every other case the address is read directly.
+	/// </summary>
+	private Valraria.Data.Address FindReplacementAddress(IAddressObject c, AbEntrySchema d)
+	{
+		if (c.Key.Number < 60000)
+		{
+			AbEntryKey bc = d[StringTableLoader.GetString(16533)].CreateObject<AbEntryKey>();
+			bc.Assign(c.Key.Id, c.Key.Number);
+			AbEntry bb = FindEntry(bc.Value, null, d);
+
+			// A missing entry is reported as not found before its rights are checked.
+			if (bb == null)
+				throw new ObjectNotFoundException(c.Schema, c.Key);
+
+			if (!abEntrySecHandler.CanUpdate(bb.GetSecDescriptor(accessContext)))
+				throw new MxAccessDeniedException(ErrorCode.UpdateAccessDenied, c.Schema, c.Key);
+
+			if (bb.CurrentAddress.Key == c.Key.Value)
+				return bb.CurrentAddress;
+		}
+
+		return FindAddressRecord(c);
+	}
+
+	/// <summary>
 	/// Releases the lazily created accessors before the base class disposes.
 	/// </summary>
 	protected override void Dispose(Boolean disposing)
